Section entities of a kind without a built-in wrapper, such as TEXT or SEC_GROUP, always come back as ProEntity2DUnknown, and code outside ProEntity2D cannot change that. Let other code supply its own wrapper for such a kind, and withdraw it again, so that supporting one more kind does not mean changing this class. Kinds that already have a wrapper must not be replaceable, and UNKNOWN, ENT_LAST and codes beyond it must not be claimable. Supplied code may decline an entity, and callers must then still get a ProEntity2DUnknown. With nothing supplied, results stay as they are.

CreateFromHandle converts the incoming handle, reads a type from the converted entity and looks that type up in constructors. That table is private and filled in its initializer, and by its own summary it covers ten of the enum kinds. Everything else ends in ProEntity2DUnknown. The delegate type CreateEntityFunction is public, so the shape of a factory is already open to other code, yet there is nowhere to hand one in. That is the gap I want to close.

The need is real for four kinds: TEXT, CONSTR_CIRCLE, BLEND_VERTEX and SEC_GROUP. They are genuine entity types with no wrapper. ProSection passes what it gets from CreateFromHandle straight to its own callers, so a caller that wants text data from a section gets a ProEntity2DUnknown and has to build its own wrapper around it. Doing that safely is awkward, because the unknown wrapper already holds the converted handle.

The simplest approach would be to make constructors reachable and let anybody write to it. I reject that, because callers probably cast the result for a known kind to its built-in class, and a replaced CONIC factory would break them far from the cause. Instead I keep constructors as it is and add a second private table, registeredConstructors, which is consulted only when the first has no entry. Built-in wrappers therefore always win, and withdrawing a factory can never take a built-in one away, since UnregisterEntityFactory only touches the second table.

RegisterEntityFactory accepts a kind strictly between UNKNOWN and ENT_LAST. UNKNOWN has to be refused for a concrete reason: a zero converted handle skips the type query and is given that very type, so a factory registered for UNKNOWN would be called with a zero handle. ENT_LAST is an end marker, and anything past it is an unnamed value produced by an unchecked cast. Both bounds throw ArgumentOutOfRangeException. A null factory throws ArgumentNullException, and a kind that already has a factory, built-in or registered, throws ArgumentException. I prefer an exception to silently keeping or replacing the earlier factory, because two modules claiming one kind is a programming mistake that should surface at startup.

Take a section entity whose native type is TEXT. Under the present lines constructors.ContainsKey answers false and the result is a ProEntity2DUnknown around the converted handle. Under the new lines the first lookup also fails, the second finds whatever was registered for TEXT, and that factory is invoked with the same converted handle, so its wrapper is what the caller receives. If nothing is registered, factory stays null and the result is the same ProEntity2DUnknown as before. For a CONIC entity the first lookup succeeds, the second table is never read, and the caller gets a ProEntityConic2D as it does today.

A supplied factory might return null, which none of the built-in lambdas near the table can do, since each one constructs an object. Passing that null on would introduce a result that CreateFromHandle does not produce now. I treat it as declining the entity and fall back to ProEntity2DUnknown, so the converted handle still ends up in a wrapper. The price is a rule for the author of the factory: null must mean that the handle has not been wrapped, or two objects would hold it. That rule belongs in the comment on CreateEntityFunction, together with the fact that the handle is the converted one.

Threading deserves a thought because the nature of the data changes. A dictionary that is only filled by its initializer can be read from several threads, but registeredConstructors can be written at any time. I lock around each access to it. The factory itself runs after the lock is released, so a slow native call inside it does not hold up other lookups, and a lookup that has already fetched a factory may still use it just after it is withdrawn. Built-in kinds never take the lock.

GetEntityType needs no change. It asks the native side about the handle an object holds, so a registered wrapper around a TEXT entity reports whatever the native query says, provided it passes its handle to the base constructor. CurveFactory switches on that value, and registering a factory does not alter it. An exception thrown by a supplied factory goes straight to the caller, just as one from a built-in constructor does; I do not try to release the handle there, because I cannot know whether the factory has already taken it.

Several comments would become false or incomplete. The one on constructors says that the kinds without a factory fall through to ProEntity2DUnknown, which will hold only when no registered factory handles them. The header says the same of types absent from the table, and the enum summary should mention that unnamed values cannot be registered.

Tests can cover registration without a native host: UNKNOWN, ENT_LAST, CONIC, a null factory and a second claim on TEXT must each throw, and withdrawing TEXT must answer true once and then false. Withdrawing CONIC must answer false. With the host library available, a test should pin down that a registered TEXT factory receives the converted handle, that returning null yields a ProEntity2DUnknown, and that withdrawal restores the default result. Each test should withdraw what it registers, because the table is static.

@@ -2,8 +2,9 @@
  * Wraps 2D section entities held by a native host library and turns a raw handle into the matching
  * managed subclass. CreateFromHandle first asks the native side to convert the incoming handle,
  * then reads the converted entity's native type code and looks it up in a table of factory
- * delegates. Types absent from that table fall back to ProEntity2DUnknown. Subclasses pass their
- * own native free function up through the protected constructor.
+ * delegates. Types absent from that table are looked up among the factories that other code has
+ * registered, and fall back to ProEntity2DUnknown when there is none. Subclasses pass their own
+ * native free function up through the protected constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Values map by position to the integer codes returned by the native type query. The cast
         /// does not check range, so a code past ENT_LAST becomes an unnamed enum value, which is
-        /// not in the factory table either.
+        /// not in the factory table either and is refused by RegisterEntityFactory.
         /// </summary>
         public enum EntityType
         {
@@ -38,11 +39,16 @@
             ENT_LAST
         }
 
+        /// <summary>
+        /// Wraps a converted entity handle. A registered factory may return null to decline the
+        /// entity, but only if it has not wrapped the handle, which then goes to ProEntity2DUnknown.
+        /// </summary>
         public delegate ProEntity2D CreateEntityFunction(IntPtr handle);
 
         /// <summary>
-        /// Ten of the enum kinds have a factory. UNKNOWN, TEXT, CONSTR_CIRCLE, BLEND_VERTEX,
-        /// SEC_GROUP and ENT_LAST fall through to ProEntity2DUnknown.
+        /// Ten of the enum kinds have a built-in factory. TEXT, CONSTR_CIRCLE, BLEND_VERTEX and
+        /// SEC_GROUP become ProEntity2DUnknown unless a registered factory handles them. UNKNOWN
+        /// and ENT_LAST always do.
         /// </summary>
         private static Dictionary<EntityType, CreateEntityFunction> constructors = new Dictionary<EntityType, CreateEntityFunction>
         {
@@ -57,6 +63,12 @@
             { EntityType.CONIC, (h) => { return new ProEntityConic2D(h); } },
             { EntityType.COORD_SYS, (h) => { return new ProEntity2dCSys(h); } },
         };
+
+        /// <summary>
+        /// Factories supplied by other code for kinds without a built-in one. Unlike the table
+        /// above it changes at run time, so every access locks it.
+        /// </summary>
+        private static readonly Dictionary<EntityType, CreateEntityFunction> registeredConstructors = new Dictionary<EntityType, CreateEntityFunction>();
 
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProEntityWrapper_TypeGet", CallingConvention = CallingConvention.Cdecl)]
         private static extern int ApiTypeGet(IntPtr handle);
@@ -74,10 +86,17 @@
             // A zero converted handle skips the type query and becomes UNKNOWN, so the caller gets
             // a ProEntity2DUnknown wrapping a zero handle rather than null.
             EntityType type = entity != IntPtr.Zero ? (EntityType)ApiTypeGet(entity) : EntityType. UNKNOWN;
-            if (!constructors.ContainsKey(type))
+            CreateEntityFunction factory;
+            if (!constructors.TryGetValue(type, out factory))
+            {
+                lock (registeredConstructors)
+                    registeredConstructors.TryGetValue(type, out factory);
+            }
+            if (factory == null)
                 return new ProEntity2DUnknown(entity);
-            // The factory receives the converted handle, not the handle passed in.
-            return constructors[type].Invoke(entity);
+            // The factory receives the converted handle, not the handle passed in. When it
+            // declines with null, the caller still gets a wrapper.
+            return factory.Invoke(entity) ?? new ProEntity2DUnknown(entity);
         }
 
         public EntityType GetEntityType()
@@ -87,5 +106,32 @@
                 return EntityType.UNKNOWN;
             return (EntityType)ApiTypeGet(Handle);
         }
+
+        /// <summary>
+        /// Supplies the factory for a kind that has none yet. UNKNOWN is refused because it also
+        /// stands for a zero handle.
+        /// </summary>
+        public static void RegisterEntityFactory(EntityType type, CreateEntityFunction factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (type <= EntityType.UNKNOWN || type >= EntityType.ENT_LAST)
+                throw new ArgumentOutOfRangeException("type");
+            lock (registeredConstructors)
+            {
+                if (constructors.ContainsKey(type) || registeredConstructors.ContainsKey(type))
+                    throw new ArgumentException("Entity type " + type + " already has a factory.", "type");
+                registeredConstructors.Add(type, factory);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered factory. Returns false if there is none; built-in ones stay.
+        /// </summary>
+        public static bool UnregisterEntityFactory(EntityType type)
+        {
+            lock (registeredConstructors)
+                return registeredConstructors.Remove(type);
+        }
     }
 }
